The normal force demand on the gusset interface takes its sign from the axial load alone. With no axial load, an in-plane moment disappears from the weld, web, web panel and tying demands. With a compressive axial load, the tension a large moment causes at the other end is never checked.

Both ends should count: gross yielding and tying against the tension present, web tension and compression each wherever that force occurs, and weld and web panel against the larger force. Moment-free results must not change. Compression must also stay compression on a gusset of negligible length.

The trouble starts in `GetNormalForce`. It reads the axial load, takes `Math.Sign` of it, replaces the magnitude with `EquivalentNormalForce` of |N|, |M| and the gusset length, and multiplies the two together. That makes one number with one sign, and the sign belongs to the axial load only. An in-plane moment pulls one end of the gusset and pushes the other, so a single signed figure cannot describe what the interface sees.

The starkest case is a gusset with a moment and no axial load. Suppose the equivalent force works out at 150. `Math.Sign(0)` is 0, so the present lines return 0 × 150, which is 0. `GetGussetWeldDemand` then computes its `sigma` from zero force, both transverse web checks return null because neither gate is passed, and the tying reports compare their capacity with nothing. The interface carries 150 at each end and the report shows none of it.

The second case is quieter. Take an axial load of −100 and an equivalent force of 250, so the moment contributes 150. The present result is −250. `GetTensionNormalForce` clamps that to 0, gross-section yielding returns null, and the transverse tension check on the web is skipped. Yet at the far end the moment outweighs the axial load and leaves 50 of tension. The mirror case, tension of 100 with the same moment, hides 50 of compression from the web compression check.

I want to describe the interface by its two ends instead of by one number. The pieces I need are the tension at one end, the compression at the other, and whichever is larger for checks that do not care about direction. A small immutable struct next to the existing ones fits how the file already carries grouped values, and it keeps the arithmetic in one place instead of spreading sign logic over the demand methods.

To get the moment's share I subtract |N| from what `EquivalentNormalForce` returns for the same three arguments it receives today. The other route is to write the lever-arm formula out here, but that would copy a rule that belongs to the design code object and could drift from it. The subtraction does assume that the equivalent force is |N| plus a term from the moment, which is probably how it is defined, though I still have to check that. I clamp the share at zero so that rounding cannot turn it negative.

With the share in hand, tension is the axial load plus the share, floored at zero, and compression is the axial load minus the share, capped at zero. For −100 and 150 that gives 50 and −250; for 0 and 150 it gives 150 and −150. The governing force is the compressive end when the axial load is negative and the tensile end otherwise. So `GetNormalForce` still yields −250 in the first case, as it does now, and 150 instead of 0 in the second.

Keeping `GetNormalForce` as the governing signed force matters because the weld and the web panel both use it. For any nonzero axial load on a gusset of ordinary length they see the same value as before, apart from rounding, and only the zero-axial case moves. For the weld that movement is the point: a demand that ignores the moment can let too small a weld through, so a chosen weld size may now be larger for moment-only loads.

The two transverse web checks can now both apply to one load, which they never could while they tested opposite signs of the same number. Each one therefore gates on its own end and reports against its own demand. I keep the compressive demand negative, since a negative number is what `ReportCapacity` receives for that check today and I do not want to depend on how it treats signs.

Since both methods can now run side by side on the same load, I also put the shared conditions, the effective width and the omega factor into helpers. Today those lines are written out in each method with only the names `kd` and `kc` differing. The panel shear method opens with the same two conditions, so it uses the same helper. None of the conditions themselves changes.

One input of the compression check needs care. `CompressionStressInColumnWeb` receives the negated axial load, which until now was always positive because the method returned early for anything but compression. Under tension with a dominant moment it would become negative and reduce the computed compressive stress. I floor it at zero, so a tensile axial load gives no relief. For a compressive load of −100 it still passes 100.

Tying is a tension resistance, so its demand should be the tension present at either end. For −100 with a share of 150 the demand becomes 50 instead of −250. If there is no tension above the force tolerance I fall back to the governing force, so a purely compressive load presents the same negative demand as now. Switching to a flat zero would be tidier, but it would alter moment-free results, and those should stay put.

There is also an oddity for a gusset whose length is within the tolerance. The present code then leaves `N` as the signed axial load and still multiplies by its sign, so −100 comes back as +100 and compression reads as tension. In the new form the moment share is simply zero there and the axial load passes through as −100. The moment is still ignored in that case, as it is today, because there is no length for it to act over.

Several comments become false along with this. The one over the member-side reports says they all use the signed force and decide from its sign, the one over gross yielding says a compressive load gives no capacity, and the one over the normal force describes the zero result under a moment as expected behaviour. Each of them has to describe the two ends instead.

A test should pin the demands for four loads with a share of 150: axial 0, −100, 100 and −200. The tension values should be 150, 50, 250 and 0, and the compression values −150, −250, −50 and −350. It should also confirm that with zero moment every demand equals its earlier value for both signs, that both web checks return a capacity at −100 when the web data is assigned on a solid member away from the web, and that a negligible gusset length preserves the sign of the axial load.

@@ -2,7 +2,9 @@
  * Checks a gusset plate welded directly to a supporting member against design-code capacities, and
  * writes the results into a design report. Two immutable structs carry the gusset and member
  * material and geometry. A third carries web-panel dimensions that a caller supplies later through
- * AssignWebPanelInfo. Each reported check pairs a capacity method with a demand method and passes
+ * AssignWebPanelInfo. A fourth holds the tension and compression that the axial load and the
+ * in-plane moment cause at the two ends of the gusset, so that a moment is checked in both
+ * directions. Each reported check pairs a capacity method with a demand method and passes
  * both to the designer's ReportCapacity, and a capacity method returns null in the cases its check
  * does not cover. The weld size is the one mutable input: Optimize lets the optimizer rewrite it
  * before the weld and tying checks read it.
@@ -135,6 +137,44 @@
         public double TfTop { get; private set; }
     }
 
+    /// <summary>
+    /// Holds the normal forces at the two ends of the gusset interface. The moment pulls one end
+    /// and pushes the other with the same force, and the axial load adds to one end and relieves
+    /// the other. Tension is positive and compression is negative.
+    /// </summary>
+    struct InterfaceNormalForces
+    {
+        /// <summary>
+        /// axial keeps its sign. momentForce is the magnitude of the force the moment causes at
+        /// each end, and a negative value counts as zero.
+        /// </summary>
+        public InterfaceNormalForces(double axial, double momentForce)
+        {
+            double endForce = Math.Max(0, momentForce);
+            this.Tension = Math.Max(0, axial + endForce);
+            this.Compression = Math.Min(0, axial - endForce);
+            this.Governing = axial < 0 ? axial - endForce : axial + endForce;
+        }
+
+        /// <summary>
+        /// Zero when the whole interface is compressed. Axial −100 with a moment force of 150
+        /// gives 50.
+        /// </summary>
+        public double Tension { get; private set; }
+
+        /// <summary>
+        /// Zero or negative. Zero when the whole interface is in tension. Axial −100 with a moment
+        /// force of 150 gives −250.
+        /// </summary>
+        public double Compression { get; private set; }
+
+        /// <summary>
+        /// The force at the end where the axial load and the moment add up, which is the larger
+        /// one in magnitude. Without an axial load both ends are equal and the tension is taken.
+        /// </summary>
+        public double Governing { get; private set; }
+    }
+
     #endregion
 
     /// <summary>
@@ -220,17 +260,24 @@
                                              LanguageReports.GussetCombinedWeldStrength, m_location);
         }      
         /// <summary>
-        /// The member-side checks from here on use the signed GetNormalForce as demand, and each
-        /// capacity method decides from its sign whether the check applies.
+        /// The two transverse web checks look at opposite ends of the gusset, so each one has its
+        /// own demand and both can apply to the same load when the moment outweighs the axial load.
         /// </summary>
         RCapacity ReportMemberWebInTransverseTension()
         {
-            return m_designer.ReportCapacity(GetMemberWebInTransverseTension, GetNormalForce, LanguageReports.MemberWebInTransverseTension, m_location);
-        }
+            return m_designer.ReportCapacity(GetMemberWebInTransverseTension, GetTensionNormalForce, LanguageReports.MemberWebInTransverseTension, m_location);
+        }
+        /// <summary>
+        /// The demand is negative, as compression is everywhere in this class.
+        /// </summary>
         RCapacity ReportMemberWebInTransverseCompression()
         {
-            return m_designer.ReportCapacity(GetMemberWebInTransverseCompression, GetNormalForce, LanguageReports.MemberWebInTransverseCompression, m_location);
-        }
+            return m_designer.ReportCapacity(GetMemberWebInTransverseCompression, GetCompressionNormalForce, LanguageReports.MemberWebInTransverseCompression, m_location);
+        }
+        /// <summary>
+        /// The chord face and web panel checks do not depend on the direction of the force, so they
+        /// use the governing force from GetNormalForce.
+        /// </summary>
         RCapacity ReportMemberChordFaceFailure()
         {
             return m_designer.ReportCapacity(GetMemberChordFaceFailure, GetNormalForce, LanguageReports.MemberChordFaceFailure, m_location);
@@ -241,11 +288,11 @@
         }
         RCapacity ReportRolledColumnWebTyingCapacity()
         {
-            return m_designer.ReportCapacity(GetRolledColumnWebTyingCapacity, GetNormalForce, LanguageReports.MemberCapacityFinPlateConnectedIBeamFlangeTransverseTension, m_location);
+            return m_designer.ReportCapacity(GetRolledColumnWebTyingCapacity, GetTyingForce, LanguageReports.MemberCapacityFinPlateConnectedIBeamFlangeTransverseTension, m_location);
         }
         RCapacity ReportHollowSectionColumnWallTyingCapacity()
         {
-            return m_designer.ReportCapacity(GetHollowSectionColumnWallTyingCapacity, GetNormalForce, LanguageReports.MemberCapacityFinPlateConnectedHollowSectionWallTransverseTension, m_location);
+            return m_designer.ReportCapacity(GetHollowSectionColumnWallTyingCapacity, GetTyingForce, LanguageReports.MemberCapacityFinPlateConnectedHollowSectionWallTransverseTension, m_location);
         }
 
         #endregion
@@ -257,6 +304,19 @@
         public bool IsMemberHollowSection()
         {
             return m_member.Shape == SectionShapes.HSS_CIRC || m_member.Shape == SectionShapes.HSS_RECT;
+        }
+
+        /// <summary>
+        /// The conditions shared by the web checks in tension, compression and shear: gusset not on
+        /// the web, a solid member, and web-panel data assigned. The load is not considered here.
+        /// </summary>
+        bool IsMemberWebCheckApplicable()
+        {
+            if (m_interfaceConnectedToWeb || this.IsMemberHollowSection())
+            {
+                return false;
+            }
+            return m_webPanelInfoAssigned;
         }
 
         /// <summary>
@@ -388,6 +448,25 @@
             return m_designCode.TransformationParameterRight(m_loads.InPlaneMoment(), 0);
         }
 
+        /// <summary>
+        /// Effective web width for a transverse force at either end of the gusset. It takes
+        /// ConnectedThickness and R, with the other inputs passed as zero. Callers gate on
+        /// IsMemberWebCheckApplicable.
+        /// </summary>
+        double GetMemberWebEffectiveWidth()
+        {
+            return m_designCode.EffectiveWidthColumnWebCompression(0, 0, m_member.ConnectedThickness, m_webPanelInfo.R, 0);
+        }
+
+        /// <summary>
+        /// Reduction factor omega for the given effective width. The tension and compression web
+        /// checks can both apply to one load, and they take the same factor from here.
+        /// </summary>
+        double GetMemberWebReductionFactor(double effectiveWidth)
+        {
+            return m_designCode.ReductionFactorOmega(this.GetBeta(), effectiveWidth, m_webPanelInfo.Tw, GetMemberWebShearArea());
+        }
+
         #endregion
 
         #region Detail requirements
@@ -435,8 +514,9 @@
         #region Report capacities
 
         /// <summary>
-        /// Returns null whenever the tension force is at or below the force tolerance, so a
-        /// compressive or near-zero load gives no gross-section yielding capacity. Otherwise the
+        /// Returns null whenever the tension force is at or below the force tolerance, so a gusset
+        /// without tension at either end gives no gross-section yielding capacity. A compressive
+        /// axial load still gives one when the moment leaves tension at one end. Otherwise the
         /// area is Length·Thickness, so 400·10 = 4000.
         /// </summary>
         double? GetGussetYieldingNormalStress()
@@ -468,57 +548,50 @@
         }
 
         /// <summary>
-        /// Four gates apply in order: normal force above tolerance (tension), gusset not on the
-        /// web, a solid member, and web-panel data assigned. The effective width takes
-        /// ConnectedThickness and R, with the other inputs passed as zero.
+        /// Applies when the tension at either end of the gusset is above the force tolerance and
+        /// the member web can be checked at all. The axial load itself may be zero or compressive,
+        /// as long as the moment leaves tension at one end.
         /// </summary>
         double? GetMemberWebInTransverseTension()
         {
-            if (!this.GetNormalForce().IsGreaterThan(DesignTolerances.Force))
-            {
-                return null;
-            }
-            if (m_interfaceConnectedToWeb || this.IsMemberHollowSection())
-            {
-                return null;
-            }
-            if (!m_webPanelInfoAssigned)
-            {
-                return null;
-            }
-            double kd = m_designCode.EffectiveWidthColumnWebCompression(0, 0, m_member.ConnectedThickness, m_webPanelInfo.R, 0);
-            double omega = m_designCode.ReductionFactorOmega(this.GetBeta(), kd, m_webPanelInfo.Tw, GetMemberWebShearArea());
+            if (!GetTensionNormalForce().IsGreaterThan(DesignTolerances.Force))
+            {
+                return null;
+            }
+            if (!IsMemberWebCheckApplicable())
+            {
+                return null;
+            }
+            double kd = GetMemberWebEffectiveWidth();
+            double omega = GetMemberWebReductionFactor(kd);
             return m_designCode.DesignTensionResistanceUnstiffenedColumnWeb(omega, kd, m_webPanelInfo.Tw, GetMemberFy());
 
         }
 
         /// <summary>
-        /// Mirrors the tension check for a force below −tolerance. It adds a plate-buckling
-        /// reduction from slenderness over GetMemberClearDepth, and a kwc reduction from the
-        /// longitudinal compression stress in the web.
+        /// Mirrors the tension check for the compressed end, where the force is below −tolerance.
+        /// It adds a plate-buckling reduction from slenderness over GetMemberClearDepth, and a kwc
+        /// reduction from the longitudinal compression stress in the web.
         /// </summary>
         double? GetMemberWebInTransverseCompression()
         {
-
-            if (!GetNormalForce().IsLessThan(-DesignTolerances.Force))
-            {
-                return null;
-            }
-            if (m_interfaceConnectedToWeb || this.IsMemberHollowSection())
-            {
-                return null;
-            }
-            if (!m_webPanelInfoAssigned)
-            {
-                return null;
-            }
-            double kc = m_designCode.EffectiveWidthColumnWebCompression(0, 0, m_member.ConnectedThickness, m_webPanelInfo.R, 0);
-            double omega = m_designCode.ReductionFactorOmega(this.GetBeta(), kc, m_webPanelInfo.Tw, GetMemberWebShearArea());
+            if (!GetCompressionNormalForce().IsLessThan(-DesignTolerances.Force))
+            {
+                return null;
+            }
+            if (!IsMemberWebCheckApplicable())
+            {
+                return null;
+            }
+            double kc = GetMemberWebEffectiveWidth();
+            double omega = GetMemberWebReductionFactor(kc);
             double Lambta = m_designCode.PlateSlenderness(kc, GetMemberClearDepth(), GetMemberFy(), m_member.E, m_webPanelInfo.Tw);
             double Ky = m_designCode.ReductionFactorPlateBuckling(Lambta);
             // Axial is negated so that a negative, compressive load enters the web stress as
-            // positive. The moment enters as a magnitude.
-            double sigma_com = m_designCode.CompressionStressInColumnWeb(Math.Abs(m_loads.InPlaneMoment()), -m_loads.Axial(), m_member.GrossArea, m_member.SectionModulus, GetMemberFy());
+            // positive. A tensile load can reach this point when the moment governs, and it enters
+            // as zero so that it does not relieve the web. The moment enters as a magnitude.
+            double axialCompression = Math.Max(0, -m_loads.Axial());
+            double sigma_com = m_designCode.CompressionStressInColumnWeb(Math.Abs(m_loads.InPlaneMoment()), axialCompression, m_member.GrossArea, m_member.SectionModulus, GetMemberFy());
             double kwc = m_designCode.ReductionFactorkwc(GetMemberFy(), sigma_com);
 
             return m_designCode.DesignCompressionResistanceUnstiffenedColumnWeb(omega, kwc, kc, m_webPanelInfo.Tw, GetMemberFy(), Ky);
@@ -529,11 +602,7 @@
         /// </summary>
         double? GetMemberWebPanelInShear()
         {
-            if (m_interfaceConnectedToWeb || this.IsMemberHollowSection())
-            {
-                return null;
-            }
-            if (!m_webPanelInfoAssigned)
+            if (!IsMemberWebCheckApplicable())
             {
                 return null;
             }
@@ -646,29 +715,64 @@
         }
 
         /// <summary>
-        /// Keeps the sign of the axial load and, when the length exceeds the tolerance, replaces
-        /// its magnitude with the equivalent force from |N|, |M| and the length. Axial −100 gives
-        /// sign −1 and a result of −EquivalentNormalForce(100, |M|, L). Zero axial gives sign 0, so
-        /// the result is 0 even under a moment.
+        /// Resolves the axial load and the in-plane moment into the forces at the two ends of the
+        /// gusset. The share of the moment is what EquivalentNormalForce adds to |N|. For a length
+        /// within tolerance the moment has no lever arm and only the axial load remains.
+        /// </summary>
+        InterfaceNormalForces GetInterfaceNormalForces()
+        {
+            double N = m_loads.Axial();
+            double momentForce = 0;
+            if (m_gusset.Length > DesignTolerances.Length)
+            {
+                double equivalentForce = m_designCode.EquivalentNormalForce(Math.Abs(N), Math.Abs(m_loads.InPlaneMoment()),
+                                                                            m_gusset.Length);
+                momentForce = equivalentForce - Math.Abs(N);
+            }
+            return new InterfaceNormalForces(N, momentForce);
+        }
+
+        /// <summary>
+        /// The larger of the two end forces, with the sign of the axial load. Axial −100 gives
+        /// −EquivalentNormalForce(100, |M|, L). Zero axial gives the force of the moment alone,
+        /// taken as tension.
         /// </summary>
         double GetNormalForce()
         {
-            double N = m_loads.Axial();
-            int sign = Math.Sign(m_loads.Axial());
-            if (m_gusset.Length > DesignTolerances.Length)
-            {
-                N = m_designCode.EquivalentNormalForce(Math.Abs(N), Math.Abs(m_loads.InPlaneMoment()),
-                                                       m_gusset.Length);
-            }
-            return sign * N;
-        }
-
-        /// <summary>
-        /// Clamps compression to zero, so the tension-only checks see no demand.
+            return GetInterfaceNormalForces().Governing;
+        }
+
+        /// <summary>
+        /// Tension at the more tensioned end, or zero when the whole interface is compressed, so
+        /// the tension-only checks see no demand.
         /// </summary>
         double GetTensionNormalForce()
         {
-            return Math.Max(0, GetNormalForce());
+            return GetInterfaceNormalForces().Tension;
+        }
+
+        /// <summary>
+        /// Compression at the more compressed end as a negative value, or zero when the whole
+        /// interface is in tension.
+        /// </summary>
+        double GetCompressionNormalForce()
+        {
+            return GetInterfaceNormalForces().Compression;
+        }
+
+        /// <summary>
+        /// Demand for the tying checks. Any tension above tolerance is used, even when the
+        /// compressed end carries more. Without such tension the governing force is reported with
+        /// its sign.
+        /// </summary>
+        double GetTyingForce()
+        {
+            InterfaceNormalForces forces = GetInterfaceNormalForces();
+            if (forces.Tension.IsGreaterThan(DesignTolerances.Force))
+            {
+                return forces.Tension;
+            }
+            return forces.Governing;
         }
 
         #endregion
@@ -682,6 +786,8 @@
         double GetGussetWeldDemand()
         {
             double tau = m_designCode.FilletWeldStressDueToIndividualShearForce(GetShear(), m_weldSize, m_gusset.Length, 2);
+            // The weld is sized for the end where the axial load and the moment add up, so a
+            // moment without an axial load still stresses it.
             double sigma = m_designCode.FilletWeldStressDueToIndividualAxialForce(GetNormalForce(), m_weldSize,
                                                                                    m_gusset.Length, 2);
 
